The stat debug window always shows every stat the player character has, in one long scrolling list. To check a single stat, you have to scroll and read through all the rows, and a stat can move between the changed and default groups while you watch it. Please let me type part of a stat's name, or of its StatNames identifier, and see only the matching rows, ignoring upper and lower case. With nothing typed, the window should list what it lists today, in the same order and with the same highlighting. Searching must not refresh the displayed values by itself.

The window draws one boxed row for each entry in contents, taking the label from titles at the same index. Nothing sits between filling those two lists and drawing them, so the only way to find a stat is to scroll. The order makes this worse than a plain long list. Stats whose IsDefaultValue is false are added first and the rest come after, so with the real-time toggle on, a stat can jump from one group to the other as soon as it is buffed or reset.

What is needed is a way to narrow the rows by name. I want a text field under the existing toggle, and only rows containing the typed text should be drawn. An empty field has to mean no narrowing at all, because that is the state in which the window opens for the first time.

The first question is where to filter. The obvious place is RefreshString, skipping stats whose name does not match. But then every keystroke would have to call RefreshString to have any effect, and that re-reads each value through CalculateFinalValueText. With the real-time toggle off, the list is a snapshot, and somebody comparing it with the game would see the numbers change just because they typed a letter. So I keep reading and filtering apart: RefreshString still collects every stat, and a separate step picks what is drawn.

The second question is what to match against. The stored title is not a safe choice. For a changed stat it is the result of StringGetter.ToSelectString, which probably wraps the name in highlight markup, so a search for a word in that markup could match every changed stat. I therefore need the plain name kept beside the title. I also want the StatNames value to be searchable, since someone working from code knows the identifier and may not know the displayed wording.

That makes three strings per stat. Adding a third parallel list would work, but the filter would then have to copy or index three lists in step. A small private struct, StatRow, with Title, Content and SearchText keeps them together. titles and contents are private, so replacing them with a list of rows affects nobody outside the class. SearchText joins the plain name and the identifier with a line break, which keeps a typed word from matching across the boundary between them.

Drawing needs some care because this is immediate mode GUI. Unity runs a Layout pass and then the actual event, and the two passes should produce the same controls. The text field changes its value during a key event, after that event's Layout pass has finished. If the rows were filtered right there, deleting a character could make more horizontal groups appear than were laid out, and Unity reports a mismatch in that case. So the drawn rows go in their own list, visibleRows, which is recomputed only when Event.current.type is EventType.Layout. The typed text takes effect at the next Layout pass, which nobody will notice.

I move the real-time refresh under the same condition. At present it runs on every call of ShowWindow while the toggle is on, so it already rebuilds the rows once for Layout and again for whatever event follows. Running it only at Layout still reads the values for each frame that is drawn, since a Repaint has its own Layout before it. It also guarantees that the filter sees fresh rows in the same pass. The comment there stays true in substance and only needs to speak of rows instead of lists.

visibleRows holds copies of the structs, not indices into rows. RefreshString can also run outside ShowWindow, when the window is switched to, and that may well happen between a Layout and the event after it. Indices could then point past the end of a shorter list. With copies, the window finishes the current event with what it had laid out and picks up the new rows next time.

Take a player with three stats, and suppose their displayed names are Attack Power, which is changed, and Attack Speed and Move Speed, both at default. Today contents has three entries and three rows are drawn, Attack Power first and highlighted. With the field empty, the keyword is an empty string, IndexOf returns 0 for every row, and the same three rows come out in the same order.

If "speed" is typed, Attack Power gives -1, assuming its identifier does not contain the word either, and it is skipped. Attack Speed and Move Speed both give an index of 0 or more, because the comparison is OrdinalIgnoreCase, so two rows are drawn in their existing order. If " speed " is typed with stray spaces, Trim reduces it to the same keyword and the result is the same. A field with only spaces becomes empty and shows everything, which is kinder than a blank list.

The case without a player character keeps its behaviour. RefreshString returns before clearing anything, so the last rows survive, and the search still works on them because it never touches CharacterManager. A search with no match simply leaves the scroll area empty below the field, with the typed text there to explain why. The text lives in a field of the window and I do not reset it, so it is still there after a refresh.

Both passes of RefreshString now store a row in the same way, differing only in whether the title is highlighted. I put that in one helper, AddRow, which takes the StatData, the value text and a flag for the highlight. The name is looked up once, goes into SearchText plain, and is wrapped for Title only when the flag is set. The passes themselves stay as they are, since their order is what puts changed stats on top. Null safety comes for free: string concatenation treats a missing name as empty, so a stat without display text can still be found by its identifier.

Outside this class little should move. The window is registered through AddWindow by its type, and a test opens it by the name DevelopStatGUI; neither depends on the lists or on any constructor argument. RefreshString keeps its name, its signature and its protected access. One thing still to check in the running game is whether typing in the field also triggers keyboard shortcuts, since Unity's input polling probably does not know that a text field has focus.

A test should pin down that an empty search yields every collected row in unchanged order, and that a keyword matches the display name and the identifier regardless of case. It should also check that a word found only in the highlight markup matches nothing, and that changing the keyword with the real-time toggle off leaves the stored value texts alone. The selection step works on plain lists, but it is private and tied to the Layout event, so in practice these checks probably have to drive the window through a few GUI frames.

@@ -1,7 +1,7 @@
 /*
  * Lists the player character's stats in a debug window. OnSwitch loads a clone of all stat data
- * once, and if a player exists it fills the title and value lists. ShowWindow can optionally
- * rebuild those lists every frame, then draws one row per entry. Stats that differ from their
+ * once, and if a player exists it fills the row list. ShowWindow can optionally rebuild that
+ * list every frame, then draws the rows that match the search text. Stats that differ from their
  * default value come first and are highlighted, followed by the stats still at default.
  */
 namespace ObmeRix.Develop
@@ -14,14 +14,26 @@
     public class DevelopStatGUI : XDevelopGUI
     {
         /// <summary>
-        /// titles and contents are parallel lists that RefreshString fills together. They are
-        /// cleared and refilled on every refresh.
+        /// One listed stat. SearchText holds the plain stat name and the StatNames value, without
+        /// the highlight that Title may carry.
         /// </summary>
-        private readonly List<string> titles = new List<string>();
-        private readonly List<string> contents = new List<string>();
+        private struct StatRow
+        {
+            public string Title;
+            public string Content;
+            public string SearchText;
+        }
+
+        /// <summary>
+        /// rows holds every stat collected by the last RefreshString. visibleRows holds copies of
+        /// the rows that match the search text, and changes only during the Layout event.
+        /// </summary>
+        private readonly List<StatRow> rows = new List<StatRow>();
+        private readonly List<StatRow> visibleRows = new List<StatRow>();
 
         private StatData[] statDatas;
         private bool UseRefreshOnUpdate;
+        private string searchText = string.Empty;
 
         protected override DevelopGUINames Name
         {
@@ -62,21 +74,37 @@
 
             // 실시간 갱신
             UseRefreshOnUpdate = Toggle(UseRefreshOnUpdate, "실시간 업데이트");
-            if (UseRefreshOnUpdate == true)
+
+            // 이름 검색
+            GUILayout.BeginHorizontal();
             {
-                // When the toggle is on, the lists are rebuilt on every frame so the values track
-                // live changes.
-                RefreshString();
+                GUILayout.Label("검색", GUILayout.ExpandWidth(false));
+                searchText = GUILayout.TextField(searchText);
+            }
+            GUILayout.EndHorizontal();
+
+            // Rows change only during Layout, so the event that follows draws exactly the controls
+            // that were laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                if (UseRefreshOnUpdate == true)
+                {
+                    // When the toggle is on, the rows are rebuilt on every frame so the values
+                    // track live changes.
+                    RefreshString();
+                }
+
+                RefreshVisibleRows();
             }
 
             scrollPosition = GUILayout.BeginScrollView(scrollPosition, false, true);
 
-            for (int i = 0; i < contents.Count; i++)
+            for (int i = 0; i < visibleRows.Count; i++)
             {
                 GUILayout.BeginHorizontal("Box");
                 {
-                    TitleLabel(titles[i], false, true);
-                    TitleLabel(contents[i], true, true);
+                    TitleLabel(visibleRows[i].Title, false, true);
+                    TitleLabel(visibleRows[i].Content, true, true);
                 }
                 GUILayout.EndHorizontal();
             }
@@ -84,16 +112,42 @@
             GUILayout.EndScrollView();
         }
 
+        private void RefreshVisibleRows()
+        {
+            // An empty keyword matches every row.
+            var keyword = searchText.Trim();
+
+            visibleRows.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].SearchText.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleRows.Add(rows[i]);
+                }
+            }
+        }
+
+        private void AddRow(StatData statData, string content, bool useHighlight)
+        {
+            var name = StringGetter.GetStatName(statData.TID);
+
+            rows.Add(new StatRow
+            {
+                Title = useHighlight ? StringGetter.ToSelectString(name) : name,
+                Content = content,
+                SearchText = name + "\n" + statData.Name,
+            });
+        }
+
         protected void RefreshString()
         {
-            // Without a player character, the lists keep their previous contents.
+            // Without a player character, the rows keep their previous contents.
             if (CharacterManager.playerCharacter == null)
             {
                 return;
             }
 
-            titles.Clear();
-            contents.Clear();
+            rows.Clear();
 
             // This first pass lists only stats whose value differs from the default, with
             // highlighted titles. The second pass adds the stats still at default. Entries with
@@ -114,8 +168,7 @@
                 var stat = CharacterManager.playerCharacter.statSystem.Find(statName);
                 if (stat.IsDefaultValue == false)
                 {
-                    titles.Add(StringGetter.ToSelectString(StringGetter.GetStatName(statDatas[i].TID)));
-                    contents.Add(stat.CalculateFinalValueText());
+                    AddRow(statDatas[i], stat.CalculateFinalValueText(), true);
                 }
             }
 
@@ -135,8 +188,7 @@
                 var stat = CharacterManager.playerCharacter.statSystem.Find(statName);
                 if (stat.IsDefaultValue == true)
                 {
-                    titles.Add(StringGetter.GetStatName(statDatas[i].TID));
-                    contents.Add(stat.CalculateFinalValueText());
+                    AddRow(statDatas[i], stat.CalculateFinalValueText(), false);
                 }
             }
         }
